The upgrade progress bar on a part slot always draws its track up to 9 stars, even when the part's group ends at a lower star. Such parts look further from their maximum than they are. The track should end at the last star the part can reach.

For a part that is not at its maximum version, the slot picks one of two bars by star. Up to 9 stars it sizes the background of transformProccess as 9 minus the source star; above 9 it sizes bigProccess from the source star plus the group size. Only the second calculation knows where the group ends. The first takes 9 as the goal for every part, so a group whose last star is below 9 gets a track with steps nobody can ever fill.

Take source star 3, a group of size 5 and an item at star 6. The versions run from star 3 to star 7, so one step remains. Today the background is 6/9 and the fill 3/9, which reads as half done. With the track ending at star 7 the background becomes 4/9 and the fill stays 3/9, three quarters of the way. With a group of size 12 the last star is 14, the smaller of 14 and 9 is still 9, and the same item keeps its 6/9 background and 3/9 fill.

The second bar already contains the rule I need: source star plus group size minus one is the last star, which assumes one star per version. I compute that once, before the branch, and let both bars use it, so they cannot disagree about where a group ends. The first bar caps it at 9 because the rest belongs to the second bar. Shrinking the fill instead would be wrong, since each step is worth a ninth on both bars. For bigProccess the arithmetic is equivalent: source star 3, size 12 and item star 11 still give 5/9 and 2/9.

A group ending exactly at 9 keeps its present track, which is the boundary a test should pin down, along with one group ending below 9 and one above. One thing changes underneath: the size of the group is now read for low-star parts too, where it was previously needed only above 9. GetGroup probably returns a group for every part that has versions left, but that still has to be checked against the research data.

@@ -128,20 +128,25 @@
 			ShowMaxIcon(false);
 			var  srcItem = GameData.instance.getItem (ResearchData.GetPrototype (prototype.modelType));
 			var version = ResearchData.GetGroup(prototype.modelType);
+			// Each version adds one star to the source part, so this is the star of the last
+			// version in the group. Both bars end their background there.
+			int maxStar = srcItem.star + version.size - 1;
 			if(item.star <= 9){
 				bigProccess.gameObject.SetActive(false);
-				// From the source star up to 9 stars, e.g. source star 3 and item star 6: the
-				// background fills 6/9 and the bar 3/9.
-				int needExp = 9 - srcItem.star;
+				// From the source star up to the last star, but no further than 9, e.g. source
+				// star 3, group size 12, item star 6: the background fills 6/9 and the bar 3/9.
+				// With group size 5 the last star is 7, so the background fills only 4/9.
+				int needExp = Mathf.Min(9, maxStar) - srcItem.star;
 				int exp = item.star - srcItem.star;
 				transformProccess.SetFilledBackGroundSize(needExp / 9.0f);
 				transformProccess.Set(exp / 9.0f);
 				transformProccess.gameObject.SetActive(true);
 			}else{
 				transformProccess.gameObject.SetActive(false);
-				// Above 9 stars the second bar is used, e.g. source star 3, group size 12, item
-				// star 11: the background is 5/9 and the fill 2/9.
-				int needExp = srcItem.star + version.size - 9 - 1;
+				// Above 9 stars the second bar covers the rest up to the last star, e.g. source
+				// star 3, group size 12, item star 11: the last star is 14, the background is
+				// 5/9 and the fill 2/9.
+				int needExp = maxStar - 9;
 				int exp = item.star - 9;
 				bigProccess.SetFilledBackGroundSize(needExp / 9.0f);
 				bigProccess.Set(exp / 9.0f);
